When two entries in a unit's schedule cover the same hour, only the first one is ever considered. If another unit is occupying that entry's structure, the unit stops and goes idle, even though its own schedule offers a second workplace for that hour that may be free. Time the player has planned as work is lost.

The unit should take the earliest listed entry for the hour whose structure it can actually use, and go idle only when there is none. Schedules without overlapping entries, and units whose first choice is free, should behave as they do now.

Choosing work is currently split into two steps that know nothing of each other. FindWorkForHour walks the schedule and returns the first entry whose hours cover the given hour. Only afterwards does TryStartWork look at that entry's Busy module, and if the structure is busy and assigned to something other than this unit, it calls StopAndSendIdle and returns. By then the search is over, so a later entry covering the same hour is never looked at.

Take a schedule with structure A at StartTime 8, Duration 4, followed by structure B at StartTime 10, Duration 4. At hour 10 the expression gives 2 for A, which is below 4, so A is returned. If another unit is busy in A, this unit goes idle, although B gives 0 and matches too. Hour 11 goes the same way. Only at hour 12, when A gives 4 and no longer matches, does the search reach B. With the new lookup A matches at hour 10, is refused because it is held, and the loop moves on to B. If B can be taken, the unit starts there two hours earlier.

The natural place for the availability question is therefore inside the search. I could leave FindWorkForHour as it is and have TryStartWork ask again with a starting index whenever a structure turns out to be held, but that puts a second loop around the first and spreads the choice over two methods. Collecting all matching entries into a list and filtering it would also work, yet it allocates on every lookup for something a simple loop can decide as it goes. Passing over unusable entries while searching keeps list order as the priority and leaves a single meaning for a failed search: nothing to do this hour.

The availability rule itself must not drift. Today the unit is refused when AssignedUnitEntity is not this unit and IsBusy is true. Everything that survives that test reaches SetWork: either the structure is ours, or it is not busy, whoever is assigned. The two branches at the end, one for unassigned or ours and one for assigned elsewhere but not busy, cover all the remaining cases between them. So the rule reduces to "assigned to this unit, or not busy", and that is what CanTakeWork returns. A structure that is busy with no unit assigned is still refused, as it is now.

CanTakeWork takes the whole WorkData rather than the structure, so it needs no assumption about the declared type of StructureEntity and can keep the same cast and module lookup. Once the search only returns entries that passed this check, TryStartWork can hand the structure straight to SetWork, and the idle path for a held structure merges with the one for no entry at all. The outcome when every covering entry is held is still StopAndSendIdle.

One consequence is worth accepting knowingly. Every lookup starts from the top of the list, so a unit working in B as its second choice goes back to A at a later hour change if A has become free and still covers that hour. That follows from treating the order as a preference, and it needs no memory of the previous choice. If A is still held, B is assigned to us by then, probably through SetWork, so it passes the check and is chosen again.

The Busy module of a later overlapping entry is now read in an hour where it was not read before, but only when the earlier ones are refused. That entry's structure already needs the module as soon as it is the first match, so this asks nothing new of the data. Another system creates one UnitScheduleSystem per unit through the instantiator and keeps it in a dictionary; no public member or constructor changes, so that code is unaffected.

Tests should pin down the A and B schedule at hour 10 with A free, with A held by another unit, and with both held, expecting A, B and idle respectively. A fourth case should assign A to the unit itself while it is busy, and expect A. An entry crossing midnight, such as StartTime 23 with Duration 3 at hour 1, should still match when it is the fallback. The opening description and the note on the hour range both need to say that availability takes part in the choice.

@@ -1,7 +1,8 @@
 /*
  * Runs one unit through its schedule using its own UnitWorkSystem. While subscribed to the
- * game-hour stat, each hour change looks up the schedule entry covering that hour. It then either
- * assigns that entry's structure or stops the unit and sends it idle. Init must run first, because
+ * game-hour stat, each hour change looks up the first schedule entry that covers that hour and
+ * whose structure this unit can take. It then either assigns that structure or stops the unit and
+ * sends it idle. Init must run first, because
  * it creates the work system and reads the unit's shift index. The unit_has_urgent_work and
  * unit_has_briefing stats suppress scheduled starts. _isSubscribedToTime keeps the hour handler
  * attached at most once, so repeated ResumeWork calls do not stack handlers.
@@ -143,26 +144,8 @@
                 return;
             }
 
-            var structure = workData.StructureEntity;
-            // The structure's Busy module decides whether this unit may take it.
-            var busyModule = ((ModularStructure)structure).Modules[StructureModuleType.Busy] as BusyModule;
-
-            // Если структура занята - проверяем что занят не нашим юнитом
-            if (busyModule.AssignedUnitEntity != _unitEntity && busyModule.IsBusy)
-            {
-                StopAndSendIdle();
-                return;
-            }
-
-            // Если структура не назначена или назначена нам, или свободна - начинаем работу
-            if (busyModule.AssignedUnitEntity == null || busyModule.AssignedUnitEntity == _unitEntity)
-            {
-                _unitWorkSystem.SetWork(structure);
-            }
-            else if (busyModule.AssignedUnitEntity != _unitEntity && !busyModule.IsBusy)
-            {
-                _unitWorkSystem.SetWork(structure);
-            }
+            // The lookup has already passed over structures this unit cannot take.
+            _unitWorkSystem.SetWork(workData.StructureEntity);
         }
 
         private void StopAndSendIdle()
@@ -173,6 +156,18 @@
             _commandStorage.Get<SendUnitToIdleCommand>().Execute(_unitEntity);
         }
 
+        /// <summary>
+        /// A structure can be taken when it is assigned to this unit or is not busy.
+        /// </summary>
+        private bool CanTakeWork(WorkData workData)
+        {
+            // The structure's Busy module decides whether this unit may take it.
+            var structure = (ModularStructure)workData.StructureEntity;
+            var busyModule = structure.Modules[StructureModuleType.Busy] as BusyModule;
+
+            return busyModule.AssignedUnitEntity == _unitEntity || !busyModule.IsBusy;
+        }
+
         private bool FindWorkForHour(int hour, out WorkData workData)
         {
             // With no schedule set, no entry matches and TryStartWork sends the unit idle.
@@ -182,8 +177,12 @@
                 {
                     var work = _scheduleData.Works[i];
                     // Half-open range: StartTime 8 with Duration 4 matches hours 8 through 11, and
-                    // StartTime 23 with Duration 3 hours 23, 0 and 1; the first matching entry wins.
-                    if ((hour - work.StartTime + 24) % 24 < work.Duration)
+                    // StartTime 23 with Duration 3 hours 23, 0 and 1.
+                    if ((hour - work.StartTime + 24) % 24 >= work.Duration) continue;
+
+                    // Entries may overlap: list order is the preference, and a later entry is used
+                    // only when the structures of the earlier ones cannot be taken.
+                    if (CanTakeWork(work))
                     {
                         workData = work;
                         return true;
